Generating the Refresh event of a web form does more work than its output needs. The start-load code of every grid gets its own throwaway builder and is turned into a full string just to find out whether it is empty. The wizard main node is looked up twice on the web path, and the output buffer always starts at the default size, however large the event was last time. Please cut this waste so that forms with many grids generate with fewer allocations and copies. The generated Refresh text must stay exactly the same, character for character, on both paths.

GenerateRefreshEvent returns the whole Refresh body as one string, so its cost is mostly text handling: filling a builder, copying pieces between builders, and making the final string. It probably runs each time the object is generated, and its cost grows with the number of grids and the amount of code each contributes. I want to remove the work that leaves no trace in the result, and nothing else.

The clearest waste is in the grid loop of the web path. For each grid whose RequiresStartLoad is true, a new StringBuilder is created, GenerateStartLoadCode fills it, and the emptiness test calls ToString on it. That string is examined and dropped. The builder itself is then passed to bld.Append. On .NET Framework there is no Append overload that takes a builder, so the call binds to the object overload, which calls ToString a second time. The same text is therefore materialised twice before it reaches the output.

Take two grids that both require start load, where the first produces 500 characters and the second produces nothing. Today that means two builders, and two separate 500-character strings for the first grid. With the new code there is one builder for both grids and one 500-character string. For the second grid the Length test sees 0 and returns before anything is written. The output is the same in both versions: the If line, the 500 characters and the EndIf line for the first grid, and no If/EndIf pair for the second.

Sharing one scratch builder across the loop is safe as long as each grid starts with it empty, so the new helper resets Length to 0 before it calls GenerateStartLoadCode. Each grid still receives an empty builder, just as it does now. Resetting Length keeps the buffer that is already allocated, so a later grid usually writes into memory the first one paid for. The one assumption is that no grid holds on to the builder after the call returns. That would be an odd thing for a generator method to do, but it is worth a quick check in the grid nodes.

A more aggressive version would write the If line into the main builder, let the grid generate straight after it, and cut the builder back if nothing came out. That avoids the intermediate string altogether. I am not doing it, because GenerateStartLoadCode would then receive a builder already full of text. If any implementation looks at the length or the tail of what it is given, its output could change. Keeping the separate builder costs one string per non-empty grid and keeps the contract as it stands.

The scratch builder is created only when the first grid that needs it turns up. A form whose grids all have RequiresStartLoad false allocates none today, and that should remain so. It is a local of the web branch and not a field, so overlapping runs on one node cannot mix their text, and a large buffer does not outlive the call.

The second piece is the main builder. It is constructed without a capacity, so it starts at 16 characters and has to keep allocating further blocks while the event grows. The size of the result is easy to predict, because generating the same node again usually gives text of about the same length. I therefore keep the length of the last generated event on the node and use it as the starting capacity next time. The first run has no such figure, so it starts at 4096 characters.

The capacity needs a ceiling as well as a floor. A single character array of about 85,000 bytes or more goes to the large object heap, which would be a poor trade for saving a few block allocations. I cap the initial capacity at 40,000 characters, about 80,000 bytes. After an event of 30,000 characters the next run starts at 30,000. After one of 100,000 it starts at 40,000 and grows from there. After one of 900 it starts at 4096. Capacity never limits what the builder can hold, so a wrong estimate costs only memory or an extra block.

The remembered length is a plain int on the node. If two generations of the same node overlapped, one might read a stale figure, and the only consequence would be a less fitting starting size. Because it is new private state, I should check that nothing persists node fields wholesale. Nodes of this kind are probably saved through their declared properties, in which case the field is never written anywhere. If generation throws part way through, the field simply keeps its earlier value.

GetWizardMainNode is called once to choose between the web and non-web paths, and again on the web path to decide whether AppendWizardSDTLoad runs. Finding that node probably means walking up the node tree or resolving a reference. I hold the first result in a local and use it for both decisions. The cast to WebFormNode stays on the IsWebProc argument only, since the second test asks whether there is any main node at all, whatever its type. A main node that is not a WebFormNode must still pass null to IsWebProc and still trigger the SDT load if the web path is taken. The reuse assumes that writing the layout code and the opening security code does not change which node is the main one, and there is no sensible reason for them to.

The smallest piece is the three Do calls. Each goes through AppendFormat with "\r\nDo {0}", which parses a format string to join a constant and one value. Two chained Append calls write the same characters. If StartPage holds 'U_StartPage', both forms yield a line break followed by Do 'U_StartPage'. I write them in place and do not add a helper that takes a string, because Append accepts whatever type StartPage and RefreshPage have, just as AppendFormat does. The gain per call is tiny, but the result is no harder to read.

I leave SelectGrids and the individual Code methods alone. Each branch enumerates SelectGrids once in its own loop, so keeping the grids in a list would only add an allocation. It would also move the moment of selection ahead of the initialisation code, which is a risk with no benefit. The order of calls within both branches stays exactly as it is, since it determines the order of the generated text.

A caller sees no difference: the method keeps its signature, its attribute and its returned text. On newer runtimes, where a builder can be appended directly, the saving on the start-load text is smaller, because the second string does not arise there. The reused buffer, the single wizard lookup and the sized output builder still help in that case.

Tests should compare the full generated string, not fragments of it. Useful cases are a web form with no start-load grids, one with a non-empty grid followed by an empty one, and one with two non-empty grids where the second is shorter, which would expose leftovers in the shared builder. A form inside a wizard, one outside a wizard and a non-web form cover the other branches. Each should be generated twice on the same node and give equal strings, because the second run starts from a different capacity when the event is longer than 4096 characters.

@@ -145,6 +145,19 @@
 							   IDynamicVariablesGenerator, IPopOverGenerator, IForm
 	{
 
+		// Starting capacity, in characters, of the Refresh builder when this node has not generated
+		// the event yet, or when the last generated event was shorter than this.
+		private const int InitialRefreshCapacity = 4096;
+
+		// Upper limit, in characters, for the starting capacity. It keeps the first buffer at about
+		// 80,000 bytes, which is below the size at which arrays go to the large object heap. Longer
+		// events still fit, because the builder grows beyond its starting capacity when it has to.
+		private const int MaxRefreshCapacity = 40000;
+
+		// Length of the Refresh event this node generated last, or 0 before the first run. It is only
+		// a sizing hint for the next run and never influences the generated text.
+		private int lastRefreshLength;
+
 		// Links this generator to the method declared as "Refresh" in the class attributes. It
 		// returns the whole body of that event as a single string.
 		[BaseDesignerNodeMethodImplementerAttribute("Refresh")]
@@ -153,12 +166,18 @@
 			StringBuilder bld;
 			bool isWeb;
 
+			// The wizard main node is looked up once per run. It selects the path here and decides
+			// on the web path whether the wizard SDT is loaded.
+			var wizardMainNode = GetWizardMainNode();
+
 			// The web or non-web choice depends on the wizard main node cast to WebFormNode, not
 			// on this node itself. If that node is missing or is not a WebFormNode, the cast
 			// passes null to IsWebProc.
-			isWeb = IsWebProc(GetWizardMainNode() as WebFormNode);
-
-			bld = new StringBuilder();
+			isWeb = IsWebProc(wizardMainNode as WebFormNode);
+
+			// The builder is sized after the previous run, so that generating a large event again
+			// does not have to grow it step by step from the default capacity.
+			bld = new StringBuilder(GetRefreshCapacity());
 			// Code contributed by the layout for the Refresh event is written before any generated
 			// code on both paths. It therefore runs ahead of the security checks and the StartPage
 			// call.
@@ -173,13 +192,14 @@
 
 				// The wizard SDT is loaded only when this form belongs to a wizard. This keeps the
 				// load ahead of StartPage, so user start code can read the loaded data.
-				if (GetWizardMainNode() != null)
+				// Any main node counts here, whether or not it is a WebFormNode.
+				if (wizardMainNode != null)
 				{
 					AppendWizardSDTLoad(bld);
 				}
 				// Each Do line starts with "\r\n", so it lands on its own line whatever the
 				// builder ended with before.
-				bld.AppendFormat("\r\nDo {0}", StartPage);
+				bld.Append("\r\nDo ").Append(StartPage);
 
 				// These initializations follow the StartPage call, so they are emitted after the
 				// user's start-page code in the generated event.
@@ -191,6 +211,10 @@
 
 				CodeInitializeStandAloneActionsRefresh(bld);
 
+				// Scratch builder shared by all grids that need start-load code. It is created for
+				// the first such grid, so forms without one do not allocate it.
+				StringBuilder startLoadCode = null;
+
 				// Each grid gets multiple-selection, run-time selection and SDT routine updates in
 				// this order, followed by a blank line that separates one grid's block from the
 				// next.
@@ -202,22 +226,13 @@
 					CodeUpdateSDTRoutines(bld, g);
 					bld.AppendLine();
 
-					// Start-load code is generated into a separate builder first, so the HTTP
-					// guard is added only when there is something to guard. An empty result
-					// produces no If/EndIf pair at all.
 					if (g.RequiresStartLoad)
 					{
-						StringBuilder startLoadCode = new StringBuilder();
-						g.GenerateStartLoadCode(startLoadCode);
-						if (!string.IsNullOrEmpty(startLoadCode.ToString()))
+						if (startLoadCode == null)
 						{
-							// The guard tests the generated &HttpRequest variable, so the
-							// start-load code runs only on GET requests. Postbacks with other
-							// methods skip it.
-							bld.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
-							bld.Append(startLoadCode);
-							bld.AppendLine("EndIf");
+							startLoadCode = new StringBuilder();
 						}
+						AppendGuardedStartLoadCode(bld, startLoadCode, g);
 					}
 				}
 
@@ -229,7 +244,7 @@
 				// RefreshPage is called after every grid and attribute update, so user refresh
 				// code sees the updated state. A line break follows it before the end security
 				// code.
-				bld.AppendFormat("\r\nDo {0}", RefreshPage);
+				bld.Append("\r\nDo ").Append(RefreshPage);
 				bld.AppendLine();
 				// This closes the security block opened by AppendStartObjectSecurityCode near the
 				// top of this branch.
@@ -256,13 +271,53 @@
 				CodeCheckAllSecurity(bld);
 				// RefreshPage is again the last generated call of this branch, after all per-grid
 				// and form-level updates. No trailing line break is added here.
-				bld.AppendFormat("\r\nDo {0}", RefreshPage);
+				bld.Append("\r\nDo ").Append(RefreshPage);
 			}
 
 			// Both paths end with the dynamic layout standard code for Refresh, so it always
 			// follows the RefreshPage call.
 			AppendDynamicLayoutStandardCode(bld, "Refresh");
-			return bld.ToString();
+
+			// The length is kept as the sizing hint for the next run of this node.
+			string refreshCode = bld.ToString();
+			lastRefreshLength = refreshCode.Length;
+			return refreshCode;
+		}
+
+		// Returns the starting capacity for the Refresh builder: the length of the last generated
+		// event, kept between InitialRefreshCapacity and MaxRefreshCapacity.
+		private int GetRefreshCapacity()
+		{
+			if (lastRefreshLength < InitialRefreshCapacity)
+			{
+				return InitialRefreshCapacity;
+			}
+			if (lastRefreshLength > MaxRefreshCapacity)
+			{
+				return MaxRefreshCapacity;
+			}
+			return lastRefreshLength;
+		}
+
+		// Appends the start-load code of one grid to bld, enclosed in the HTTP guard. The code is
+		// generated into the scratch builder first, so the guard is added only when there is
+		// something to guard. An empty result produces no If/EndIf pair at all.
+		private static void AppendGuardedStartLoadCode(StringBuilder bld, StringBuilder startLoadCode, BaseGridNode g)
+		{
+			// The scratch builder may still hold the code of the previous grid. Resetting the length
+			// empties it but keeps its buffer for this grid.
+			startLoadCode.Length = 0;
+			g.GenerateStartLoadCode(startLoadCode);
+			if (startLoadCode.Length == 0)
+			{
+				return;
+			}
+
+			// The guard tests the generated &HttpRequest variable, so the start-load code runs only
+			// on GET requests. Postbacks with other methods skip it.
+			bld.AppendLine("If &HttpRequest.Method = HttpMethod.Get");
+			bld.Append(startLoadCode.ToString());
+			bld.AppendLine("EndIf");
 		}
 	}
 }
